Filling a team battle record always fetches and sets both player avatar icons, even when the entry sits too far from the list's centre to be shown. A long list therefore pays for icons on every record, though only those within two positions of the centre are active.

Avatars should be prepared only for records that actually come into view, and should always belong to the record last filled in. Names and the win or lose look must still be set at once. Entries used without a centre must still get their avatars, at the latest shortly after they become active.

Fill does all its work straight away. It writes the two names, calls ShowPlayersAvatarIcon, then sets the head colours and crosses. ShowPlayersAvatarIcon asks UIManager for an icon for every slot that has none yet, positions and activates it, and afterwards calls SetData on both icons. Nothing in that path asks whether the entry is in view. SetCenter, meanwhile, switches the whole game object off when the index is more than two away from the centre. The two halves never talk to each other, so an entry that is hidden, or about to be, costs as much as one on screen.

Take an entry with index 5 and a list centred on 2. The distance is 3, so SetCenter deactivates it. Today Fill on that entry still obtains two icons if it has none and calls SetData twice, whether it runs before or after SetCenter. With the new behaviour Fill only stores the two avatar infos and marks them as pending, and SetCenter(2) leaves them pending. When the centre moves to 3 the distance becomes 2, the entry is activated, and the icons are fetched and given their data in that same call.

The obvious smaller fix is to test activeSelf inside Fill and skip the avatars when the object is off. That helps only if the list centres before it fills. A freshly created entry is active by default, so a list that fills first and centres afterwards would still build every icon. It would also need some way to catch up later, because an entry skipped once would otherwise come into view with no avatar, or with that of an earlier record. Keeping pending state solves both, whatever order the calls arrive in.

OnEnable looks like a natural hook for catching up, but I do not want to use it. GetPlayerAvatarIcon receives the slot object and probably parents an icon beneath it, and Unity objects to hierarchy changes under a parent that is in the middle of being activated. Calling from SetCenter after SetActive has returned avoids that. It also means an entry scrolled into view has the right avatars before the call ends, with no frame showing an older one.

That leaves entries that are active but have not been placed by SetCenter. UIPVPRecords finds a UIRecordAbstract under an object, hooks m_kBtnWatch, and also loops over a set of records; I still have to check the exact order in which it fills and centres, and whether anything fills an entry without centring it. I do not want correctness to rest on that answer, so LateUpdate shows whatever is pending. Unity runs it only while the object is active and the component enabled, so a hidden entry never reaches it, and for a visible entry with nothing pending it is a single flag check.

The price is that an uncentred entry no longer has its icons when Fill returns; they arrive at the next LateUpdate, and depending on when the interface redraws they may appear a frame after the names. For an entry that SetCenter has already put in view I keep the immediate behaviour: m_bInView remembers that decision, and Fill shows the avatars at once when it is set. SetIndex clears the flag, because an answer worked out for the old position says nothing about the new one. Until the next SetCenter, such an entry is simply covered by LateUpdate if it is active.

I store the two avatar infos at Fill time instead of reading them from m_kRecord later. That way the names and avatars are picked out of the record in the same call, and a second Fill before the entry is shown overwrites both values, so only the latest record is ever displayed. If a hidden entry is filled with one record and then another, the first pair of avatars never reaches SetData at all, which is what I want.

Since LateUpdate repeats every frame, the pending flag has to be cleared before the icons are touched. If fetching an icon or SetData threw with the flag still set, an active entry would throw again on every frame. Cleared first, it fails once per Fill, much as it does now. One difference follows: for an entry not yet in view, such a failure surfaces from SetCenter or LateUpdate and not from Fill, and the colours and crosses have been set by then.

The visibility rule itself must not move. The present test hides at a distance greater than 2, so the flag is true for a distance of 2 or less, which is the exact complement. Index 5 stays active for centres 3 and 7 and hides for 2, and an entry still at index -1 is active for centre 1 and hidden for centre 2. The comment above the test therefore remains true, while the summary at the top of the file needs correcting, because Fill no longer always sets the avatars itself.

A test should pin the order independence. Fill an entry at index 5, centre on 2, and check that no icon exists under either slot; centre on 3 and check that both appear with the attacker's and defender's data. Repeat with centring before filling, and with a second Fill while hidden, expecting only the later avatars. Finally, fill an active entry that is never centred and check that its icons are there after a frame, and that names, colours and crosses are set as soon as Fill returns in every case.

@@ -1,8 +1,8 @@
 /*
  * Shows one team battle record with the attacker in slot 0 and the defender in slot 1, dimming and
  * crossing out the loser. A list sets each entry's position with SetIndex; SetCenter then keeps
- * active only entries within two positions of the centre. Fill sets the names, avatars and the win
- * or lose look.
+ * active only entries within two positions of the centre. Fill sets the names and the win or lose
+ * look at once; the avatars wait until the entry is in view, so hidden entries fetch no icons.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
     public UILabel[] m_kName = new UILabel[2];
     public GameObject[] m_kPlayer = new GameObject[2];
     private UIPlayerAvatarIcon[] m_kHeadIcon = new UIPlayerAvatarIcon[2];
+    // Avatars of the last filled record, attacker first; pending until they have been shown.
+    private sanguoprotocol.SelfAvatar[] m_kAvatarInfo = new sanguoprotocol.SelfAvatar[2];
+    private bool m_bAvatarPending = false;
+    // True while the last SetCenter found the entry in view at its present index.
+    private bool m_bInView = false;
     private int m_nIndex = -1;
 
 	public int m_nRound
@@ -36,20 +41,29 @@
     public void SetIndex(int index)
     {
         m_nIndex = index;
+        // The position may have changed, so the next SetCenter decides again.
+        m_bInView = false;
     }
 
     public void SetCenter(int center)
     {
         // Index 5 stays active for centre 3 or 7 but hides for centre 2; an entry never given an
         // index keeps -1.
-        if ( Mathf.Abs( m_nIndex - center) > 2 )
+        m_bInView = Mathf.Abs(m_nIndex - center) <= 2;
+        this.gameObject.SetActive(m_bInView);
+
+        // Shown after the activation has finished, because new icons may be attached below.
+        if (m_bInView)
         {
-            this.gameObject.SetActive(false);
+            ShowPendingAvatars();
         }
-        else
-        {
-            this.gameObject.SetActive(true);
-        }
+    }
+
+    void LateUpdate()
+    {
+        // Covers an active entry that was filled without SetCenter having put it in view. Unity
+        // does not call this on a hidden entry, so its avatars stay pending.
+        ShowPendingAvatars();
     }
 
     public void Fill(SYSTeamBattleSystem.RecordAbstract record)
@@ -57,7 +71,10 @@
         m_kRecord = record;
         m_kName[0].text = record.attackname;
         m_kName[1].text = record.defencename;
-        ShowPlayersAvatarIcon(record);
+        // A later Fill replaces avatars that were never shown.
+        m_kAvatarInfo[0] = record.attackavatarInfo;
+        m_kAvatarInfo[1] = record.defenceavatarInfo;
+        m_bAvatarPending = true;
         int nIndex = 0;
         // A win makes the attacker in slot 0 white and uncrossed; otherwise the defender in slot 1
         // gets that look and the attacker is dimmed and crossed.
@@ -70,10 +87,22 @@
         m_kTexCross[nIndex].SetActive(false);
         m_kTexHead[1 - nIndex].color = new Color(0.39607844f, 0.39607844f, 0.39607844f, 1.0f);
         m_kTexCross[1 - nIndex].SetActive(true);
+
+        if (m_bInView)
+        {
+            ShowPendingAvatars();
+        }
     }
 
-    void ShowPlayersAvatarIcon(SYSTeamBattleSystem.RecordAbstract record)
+    void ShowPendingAvatars()
     {
+        if (!m_bAvatarPending)
+        {
+            return;
+        }
+        // Cleared first, so that a failure below is not repeated by every LateUpdate.
+        m_bAvatarPending = false;
+
         for (int i = 0; i < m_kHeadIcon.Length; i++)
         {
             // Avatar icons are fetched once per slot and reused by later Fill calls.
@@ -84,13 +113,10 @@
                 m_kHeadIcon[i].gameObject.SetActive(true);
             }
         }
-        sanguoprotocol.SelfAvatar[] avatarInfos = new sanguoprotocol.SelfAvatar[2];
-        avatarInfos[0] = record.attackavatarInfo;
-        avatarInfos[1] = record.defenceavatarInfo;
 
         for (int i = 0; i < m_kHeadIcon.Length; i++)
         {
-            m_kHeadIcon[i].SetData(avatarInfos[i]);
+            m_kHeadIcon[i].SetData(m_kAvatarInfo[i]);
         }
     }
 }
